The production order worksheet always returns every line, including lines that are already fully received. Those come back with a remaining quantity of zero, so on a partly received order the operator has to pick out what is still outstanding, and each finished line is still rebuilt in full.

Let clients pass `openOnly=true` to both the worksheet and the manually splitted worksheet to get only lines with something left to receive. The header should then carry a `HiddenLines` property with the number of lines left out. Requests without the option must keep returning what they return today.

The worksheet is built in `GetWorksheetBI`, and both endpoints call it with an empty id list, which means every line is kept. Inside the loop each line gets its remaining quantity as `PlannedQty` minus `ReceiptedQty`, and a negative result is set to zero. Nothing then acts on that zero: the line goes on to `AddLineToBusinessItem` like any other, with a quantity string that reads "0/0".

So the knowledge needed to tell a finished line from an open one already exists, but it is used only for display. A client that wants the outstanding work has to fetch everything and repeat the comparison itself. The server also spends effort on finished lines, at least the item management type lookup in the `AddLineToBusinessItem` call, which probably goes to the database.

The existing `lineIds` argument is the nearest thing to a filter, and I consider exposing that instead. It does not answer the need, because a client would have to know which lines are open before it could list their ids, and that is exactly what it is asking the worksheet for. An `openOnly` flag puts the decision where the quantities are. The two combine naturally: the ids are applied first, and the open check then runs on whatever is left.

I make the flag an optional parameter, defaulting to false, on `Worksheet`, `ManuallySplittedWorksheet` and `GetWorksheetBI`. Any code that calls these with today's arguments still compiles and gets the full list. An overload of `GetWorksheetBI` would serve C# callers just as well, but public methods of a Web API controller are candidates for actions, and I do not want a second one with the same name taking part in action selection.

The place of the filter matters. The loop reads the order data from the last property of each line, and the rebuilding in `AddLineToBusinessItem` probably appends to that same list, so afterwards the last property is likely something else. Filtering after the loop would therefore risk reading the wrong data, and it would also waste the work on lines that are about to disappear. I run the filter directly after the id filter has been materialized and before the loop starts. That also avoids changing the list while it is being enumerated.

The filter and the loop have to agree on what "remaining" means. If I wrote the subtraction a second time, the two could drift apart, and a line could be hidden while the full worksheet still shows a quantity for it. I move the calculation into `GetOpenQuantity` and the reading of the last property into `GetLineOrder`, and use both from the loop and from the filter. The loop still needs `receipted` by itself, so that read stays where it is, and `plannedQty` keeps holding the remaining quantity for the lines below.

Take an order with three lines: planned 10 and receipted 4, planned 5 and receipted 5, planned 10 and receipted 12. Today all three come back, with remaining quantities 6, 0 and 0, the last one being -2 before it is set to zero. Without the flag the new code gives the same three lines with the same figures. With `openOnly=true` only the first line remains, with "0/6" as its quantity string, and the header carries `HiddenLines` with the value 2.

That header property exists because a filtered list is ambiguous on its own. If every line is finished, the client receives an empty list, and it should be able to tell "all received" from "this order has no lines". An order whose three lines are all finished gives zero lines and `HiddenLines` 3, while an order without lines gives 0. I add the property only when the flag is set, so the default response does not grow a field. When both an id list and the flag are given, the count covers only the lines that passed the id list, since the others were never asked for.

An order with nothing left is still an existing order, so `Worksheet` keeps answering OK for it. The NotFound branch there depends on the item being null, and the filter never makes it null; it only replaces the list of lines. In `ManuallySplittedWorksheet` the flag is simply passed on, so a finished line is already gone when the item code comparison happens. If the requested item has no open line, nothing matches and the other open lines are returned as they are.

Two quantity cases deserve a thought. A line with a negative planned quantity, say -5 with nothing receipted, ends at zero today and so counts as having nothing left to receive; hiding it is consistent with the figure the full worksheet shows. The quantities are doubles, so a subtraction could leave a tiny positive remainder. Such a line stays in the list, which I prefer, because a tolerance chosen here could hide a line for which the worksheet still reports an amount.

A test should pin down the default first: without the flag, the three-line order returns three lines with 6, 0 and 0 and no `HiddenLines` in the header. With the flag, it should return the one open line and the value 2. A fully received order should give an empty list, a count equal to its number of lines, and an OK status. One case should combine an id list with the flag, to fix that the count ignores lines outside the list, and one should call the manually splitted endpoint with the flag.

What remains to be checked is the client side. A screen that finds a line by its position in the list instead of by `LineId` would misread a filtered worksheet, but it has to ask for the filter before that can happen. Since the option is off unless requested, existing screens can adopt it one at a time.

@@ -4,7 +4,8 @@
  * order with that pick number and fills the caller's BusinessItem with its extra-field values.
  * GetWorksheetBI then rebuilds each line with the quantity still to be received, bin and
  * extra-field data. ManuallySplittedWorksheet reuses that worksheet and trims the lines of one
- * item code.
+ * item code. Both worksheet endpoints accept openOnly=true, which leaves out the lines that have
+ * nothing left to receive and reports their number in the HiddenLines header property.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,21 @@
 
         [HttpGet]
         [Route("api/productionorders/{pickno}/worksheet")]
-        public HttpResponseMessage Worksheet(int pickno)
-        {
-            // An empty id list means every line is kept.
-            var item = GetWorksheetBI(pickno, new int[] { });
+        public HttpResponseMessage Worksheet(int pickno, bool openOnly = false)
+        {
+            // An empty id list means no line is dropped by its id. With openOnly an order that is
+            // completely received gives an empty worksheet, not NotFound.
+            var item = GetWorksheetBI(pickno, new int[] { }, openOnly);
             return item != null ? Request.CreateResponse(HttpStatusCode.OK, item) : Request.CreateResponse(HttpStatusCode.NotFound, "Production Order with pickno " + pickno + " dose not exist!");
         }
 
 
-        public BusinessItem GetWorksheetBI(int pickno, IEnumerable<int> lineIds)
+        /// <summary>
+        /// Builds the worksheet of the order with the given pick number, or returns null when there
+        /// is no single such order. An empty lineIds keeps every line; openOnly then leaves out the
+        /// lines that have nothing left to receive.
+        /// </summary>
+        public BusinessItem GetWorksheetBI(int pickno, IEnumerable<int> lineIds, bool openOnly = false)
         {
             var item = new BusinessItem();
 
@@ -86,19 +93,19 @@
             // are removed from the item itself.
             var lines = item.Lines.Where(bn => lineIds.Count() == 0 || lineIds.Contains(bn.GetValue<int>("LineId")));
             item.Lines.Lines = lines.ToList<SubBusinessItem>();
+
+            // Runs before the loop, while the last property of each line still holds its order
+            // data, and saves the lookups for lines that are not returned.
+            if (openOnly)
+                HideReceivedLines(item);
+
             foreach (var subBusinessItem in item.Lines.Lines)
             {
-                // The order data of each line is read from that line's last property.
-                var order = new SimpleBusinessItem(subBusinessItem.Properties.Last());
-
-                double plannedQty = order.Header.GetValue<double>("PlannedQty");
+                var order = GetLineOrder(subBusinessItem);
+
                 double receipted = order.Header.GetValue<double>("ReceiptedQty");
-                // Remaining quantity is planned minus receipted, clamped at zero: planned 10 and
-                // receipted 4 gives 6, while receipted 12 gives -2, then 0.
-                plannedQty = plannedQty - receipted;
-
-                if (plannedQty < 0)
-                    plannedQty = 0;
+                // From here on plannedQty is the quantity still to be received.
+                double plannedQty = GetOpenQuantity(order);
 
                 // Both quantity strings have the form "0/remaining", for example "0/6".
                 BusinessItemTools.AddLineToBusinessItem(subBusinessItem, order.Header["ItemCode"], order.Header["ItemCode"], order.Header["WhsCode"], "", order.Header["CardCode"],
@@ -125,9 +132,9 @@
     
         [HttpGet]
         [Route("api/productionorders/{pickno}/worksheet/manuallysplitted")]
-        public HttpResponseMessage ManuallySplittedWorksheet(int pickno,string itemCode)
-        {
-            var item = GetWorksheetBI(pickno, new int[] { });
+        public HttpResponseMessage ManuallySplittedWorksheet(int pickno, string itemCode, bool openOnly = false)
+        {
+            var item = GetWorksheetBI(pickno, new int[] { }, openOnly);
             if (item != null)
             {
                  // Item codes match case-insensitively. Only properties with ManBtchNum true and
@@ -193,6 +200,42 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Returns the order data of a line, which is read from the line's last property. Call it
+        /// before the line is rebuilt for the worksheet.
+        /// </summary>
+        private static SimpleBusinessItem GetLineOrder(SubBusinessItem line)
+        {
+            return new SimpleBusinessItem(line.Properties.Last());
+        }
+
+        /// <summary>
+        /// Returns planned minus receipted quantity, clamped at zero: planned 10 and receipted 4
+        /// gives 6, while receipted 12 gives -2, then 0.
+        /// </summary>
+        private static double GetOpenQuantity(SimpleBusinessItem order)
+        {
+            double openQty = order.Header.GetValue<double>("PlannedQty") - order.Header.GetValue<double>("ReceiptedQty");
+            return openQty < 0 ? 0 : openQty;
+        }
+
+        /// <summary>
+        /// Removes the lines that have nothing left to receive and stores their number in the
+        /// header, so that a fully received order can be told from an order without lines.
+        /// </summary>
+        private static void HideReceivedLines(BusinessItem bi)
+        {
+            var openLines = bi.Lines.Lines.Where(line => GetOpenQuantity(GetLineOrder(line)) > 0).ToList();
+            int hiddenLines = bi.Lines.Lines.Count() - openLines.Count;
+
+            bi.Lines.Lines = openLines;
+            bi.Header.Properties.Add(new BusinessProperty
+            {
+                Name = "HiddenLines",
+                Value = hiddenLines
+            });
+        }
         #endregion
     }
 }
